The filter search over partner bank accounts treats a field left blank as a value to match. If someone fills in only the bank, the search still demands a partner code equal to blank, so it most likely finds nothing; the same happens the other way round. Blank search text is also sent as a condition.

A blank or whitespace-only field should not restrict the results. If search text, bank and partner code are all blank, the request should be refused with a 409 and a readable message. Filled-in fields must keep working as now, and the two text-only searches must not change.

The filter action starts from the four Or conditions that ObterCondicaoSelecao builds out of ValorPesquisar, then appends an equality on CodigoDoBanco and another on CodigoDoParceiro. Nothing in between asks whether the caller supplied any of the three values. The comment above the two equalities even says so: both are always added, also when Banco or CodigoParceiro is empty. So a blank field, which on a filter form means that the user does not care, becomes a demand that the column be blank.

Take a filter with ValorPesquisar "0001", Banco "001" and CodigoParceiro "". Under the present lines the list holds six conditions: four Contem conditions with "0001", one Igual on the bank code built from "001", and one Igual on the partner code built from an empty value. An account of a partner presumably always has a partner code, so that last condition most likely excludes every row, however well the rest matches. With the new lines the list holds five conditions, and the blank partner code plays no part.

A second example is ValorPesquisar null, Banco "" and CodigoParceiro "25". Today that also gives six conditions: four Contem conditions whose value is null, an equality on a blank bank, and the one equality the user meant. What a Contem with null does depends on how ObterPor translates it; it is unlikely to be useful in any case. Afterwards the list contains exactly one condition, the equality on the partner code. This shows that the text needs the same treatment as the two codes. Fixing only the equalities would still leave a partner-only search at the mercy of the null text.

I want one definition of filled in for all three fields, so I put it in a small private method. It treats null, an empty string and whitespace alone as blank. It takes an object and goes through Convert.ToString, because these lines do not establish the declared types of Banco and CodigoParceiro, and I do not want the check to rest on a guess. If either turns out to be numeric, a zero converts to "0" and counts as filled in, so it is still compared, just as it is now.

The check looks at the filter values, not at what the ContaBancariaDoParceiro object returns. The compared values pass through that object, and its properties could normalise what they are given. A bank code setter that pads its input, for instance, would turn a blank into something that looks supplied. Whether the caller filled a field in is a question about the request, so the request is where I ask it. The values placed in the conditions still come from the domain object, which keeps any such normalisation for fields that are filled in.

Skipping blank fields creates a new corner: a filter in which all three are blank would produce an empty condition list. I do not know for certain what ObterPor does with one; most likely it returns every account, which is a surprising answer to a filter that filters nothing. Today the same request carries six conditions built from blanks and probably yields an empty result. Neither outcome tells the caller what went wrong, so I prefer to refuse the request explicitly.

For the refusal I return Conflict with a MensagemErro<string>, because that is how this action already reports every failure, and a client that handles its 409 needs no new branch. A 400 would arguably describe the situation better, but it would bring in a second error convention for a single case. The message is in Portuguese, like the names around it, and says that at least one filter must be given. A caller that submits a completely blank filter will notice this, since it no longer gets an ordinary result.

The check sits inside the try block and before the list service is resolved. Being inside matters because reading a field of a missing filter object throws, and the comment in the catch promises a 409 with the exception message for that case; this stays true. Being before the resolution means that a blank request is turned away without touching the service at all.

I considered putting the blank check into ObterCondicaoSelecao, so that it would return an empty list for blank text. That would be shorter, but the text searches use the method too, and for them an empty text would stop producing four conditions and hand ObterPor an empty list instead. A screen may well open by sending an empty text, and I have no reason to alter what it gets. The decision therefore belongs to the filter action, and the method keeps using its text exactly as received. I say so in its summary, so that the next reader does not assume it checks.

I also leave spaces around a filled-in value alone. A text such as " 0001" still goes to the conditions with its leading space, and a code with stray spaces still reaches the domain object as typed. Trimming would be a separate decision about matching, while this change is only about fields that carry no value.

One thing still has to be checked against ObterPor: that it accepts a list whose only entries are equalities with no CriterioConsulta set. Until now those entries have always followed the four Or conditions, whereas a bank-only filter now starts the list with one. I expect this to work, since a plain equality is the simplest condition there is, but it deserves a test against the real implementation.

Tests with a fake list service can capture the condition list. They should pin one condition for bank only and for partner only, two for both codes with whitespace as text, four for text only, and six, in the same order and with the same values, when everything is filled in. An entirely blank filter should give a 409 and never reach the service. The text searches should still send four conditions for an empty text.

@@ -1,10 +1,12 @@
 /*
  * Serves authorized searches over partner bank accounts through
  * ITodasListaDeSelecao<ContaBancariaDoParceiro>, which is resolved from the service provider
- * inside each action. Every endpoint builds four Or Contem conditions from one search text with
- * ObterCondicaoSelecao and passes them to ObterPor with empty strings as its first two arguments.
- * The filter endpoint also adds exact matches on bank code and partner code. Results are wrapped
- * in TodasMensagensRetorno, and any exception is answered with 409 and its message.
+ * inside each action. The two text endpoints always build four Or Contem conditions from the
+ * search text with ObterCondicaoSelecao. The filter endpoint builds them only when its text is
+ * filled in, adds an exact match for each of bank code and partner code that is filled in, and
+ * refuses a filter with nothing filled in. Conditions go to ObterPor with empty strings as its
+ * first two arguments. Results are wrapped in TodasMensagensRetorno, and any exception is
+ * answered with 409 and its message.
  */
 using TortaRia.Web.API.Models;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -75,16 +77,33 @@
         }
     }
     
+    /// <summary>
+    /// Searches by free text, bank code and partner code. A field that is null, empty or only
+    /// whitespace does not restrict the result. When all three are blank the request is answered
+    /// with 409 and no search is made.
+    /// </summary>
     [Route("obterContasBancariaParceiroPorPesquisaFiltro")]
     [HttpPost]
     public IActionResult ObterContasBancariaParceiroPorPesquisaFiltro([FromBody] ContaBancariaParceiroFiltroDto filtros)
     {
         try
         {
+            var informouTexto = FoiInformado(filtros.ValorPesquisar);
+            var informouBanco = FoiInformado(filtros.Banco);
+            var informouParceiro = FoiInformado(filtros.CodigoParceiro);
+            // With nothing filled in there would be no condition left to search by, so the
+            // request is refused before the list service is resolved.
+            if (!informouTexto && !informouBanco && !informouParceiro)
+            {
+                return Conflict(new MensagemErro<string>("Informe ao menos um filtro para a pesquisa."));
+            }
+
             var todasContaBancariaDoParceiro = _service.GetRequiredService<ITodasListaDeSelecao<ContaBancariaDoParceiro>>();
-            // The free text in ValorPesquisar feeds the four Or conditions; Banco and
-            // CodigoParceiro are then appended as exact matches.
-            var condicao = ObterCondicaoSelecao(filtros.ValorPesquisar);
+            // The free text in ValorPesquisar feeds the four Or conditions when it is filled in;
+            // Banco and CodigoParceiro are then appended as exact matches.
+            var condicao = informouTexto
+                ? ObterCondicaoSelecao(filtros.ValorPesquisar)
+                : new List<CondicaoListaDeSelecao>();
             // The two compared values pass through this domain object, so the values used are
             // whatever CodigoDoBanco and CodigoDoParceiro return after being set from the filter.
             var parceiroContaBancariaParceiroDominio = new ContaBancariaDoParceiro
@@ -92,18 +111,24 @@
                 CodigoDoBanco = filtros.Banco,
                 CodigoDoParceiro = filtros.CodigoParceiro
             };
-            // Both equality conditions are always added, even when Banco or CodigoParceiro is
-            // empty, and neither sets CriterioConsulta.
-            condicao.Add(new CondicaoListaDeSelecao
+            // Each equality condition is added only when its filter field is filled in, and
+            // neither sets CriterioConsulta.
+            if (informouBanco)
             {
-                Operacao = CondicaoOperacaoEnum.Igual, Propriedade = nameof(ContaBancariaDoParceiro.CodigoDoBanco),
-                ValorDaPropriedade = parceiroContaBancariaParceiroDominio.CodigoDoBanco
-            });
-            condicao.Add(new CondicaoListaDeSelecao
+                condicao.Add(new CondicaoListaDeSelecao
+                {
+                    Operacao = CondicaoOperacaoEnum.Igual, Propriedade = nameof(ContaBancariaDoParceiro.CodigoDoBanco),
+                    ValorDaPropriedade = parceiroContaBancariaParceiroDominio.CodigoDoBanco
+                });
+            }
+            if (informouParceiro)
             {
-                Operacao = CondicaoOperacaoEnum.Igual, Propriedade = nameof(ContaBancariaDoParceiro.CodigoDoParceiro),
-                ValorDaPropriedade = parceiroContaBancariaParceiroDominio.CodigoDoParceiro
-            });
+                condicao.Add(new CondicaoListaDeSelecao
+                {
+                    Operacao = CondicaoOperacaoEnum.Igual, Propriedade = nameof(ContaBancariaDoParceiro.CodigoDoParceiro),
+                    ValorDaPropriedade = parceiroContaBancariaParceiroDominio.CodigoDoParceiro
+                });
+            }
             var contasBancariaParceiroDominio = todasContaBancariaDoParceiro.ObterPor(string.Empty,string.Empty, condicao);
             return Ok(new TodasMensagensRetorno<List<ContaBancariaDoParceiro>>(contasBancariaParceiroDominio));
         }
@@ -118,7 +143,8 @@
     /// <summary>
     /// Returns a new list on each call, although it reads no instance state, so the filter endpoint
     /// can append to it safely. For the text "0001" it tests whether CodigoDoBanco,
-    /// NumeroDaAgencia, NumeroDaConta or NomeDaConta contains "0001".
+    /// NumeroDaAgencia, NumeroDaConta or NomeDaConta contains "0001". The text is used as received;
+    /// a caller that wants no text condition for a blank text has to skip this call.
     /// </summary>
     private List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
     {
@@ -148,4 +174,13 @@
         };
         return condicao;
     }
+
+    /// <summary>
+    /// Tells whether a filter field carries a value: null, an empty string and whitespace alone
+    /// count as blank. It receives object so that it does not depend on the type of each field.
+    /// </summary>
+    private static bool FoiInformado(object valor)
+    {
+        return !string.IsNullOrWhiteSpace(Convert.ToString(valor));
+    }
 }
